Closing the options dialog with Cancel, Escape or the window's close button throws away everything typed into it without a word. A long accept or deny list can vanish on one wrong key press. When settings on the General page differ from what the dialog showed on opening, closing it should name them and offer to save, discard or go back. Saving there must behave exactly like OK, including plugin validation and the result the opener receives. With nothing really changed, or when the application itself is exiting, the dialog should close without asking, as today.

Right now buttonCancel_Click does a single thing: it calls Close. Nothing compares the controls with what they held when the dialog opened, so every route out other than OK drops pending input silently. The main form creates the dialog in a using block, so once it closes the typed values are gone with it.

The loss hurts most with the accept and deny lists. They are free multi-line text, and a user can spend several minutes on them. A checkbox is easy to tick again, but forty lines of paths are not easy to retype. Since the dialog has a Cancel button, Escape most likely triggers it too.

Take a deny list that opens with the single line C:\Temp. The user adds D:\Build and presses Cancel. Under the present lines Close runs at once and D:\Build is lost. With the new lines the value kept at load is C:\Temp, the value read at closing is the two lines together, the two differ, and a question appears naming the deny list.

To know what changed I need a reference point. Reading the settings store again at closing is tempting, but the controls do not always mirror it: a spinner has limits, and a checkbox may combine a setting with something else. Comparing against stored values could therefore ask about differences the user never made. I take the reference from the controls themselves, with the same method that reads them again at closing, so an untouched dialog always compares equal.

The moment of that first reading matters. Options_Load ends with registry work whose failure handlers still disable a checkbox, and that part can probably still alter what is shown. So loadedValues is assigned as the last statement, after both catch blocks, and it is reached whether or not a permission problem was caught. If loading never gets that far, the field stays null and the dialog closes as it does now.

ReadGeneralValues returns a dictionary keyed by the control whose caption names the setting. That lets one structure serve both the comparison and the wording of the question. The two checkboxes that govern a spinner carry their spinner's value with them, because a bare thread count or delay label may not read well alone. Anonymous types compare member by member, so a changed number alone is enough to flag the pair.

The lists need care about what counts as a change. The OK path trims the whole text, drops empty lines and merges entries that differ only in case. I move that parsing into ReadListItems and use it both for saving and for comparing, so the dialog asks only about differences that OK would actually write. If the user merely adds an empty line after C:\Temp, both sides reduce to C:\Temp and no question appears.

Set equality would be the obvious comparison for those lists, but it goes wrong in one case. The sets ignore case, so replacing C:\Temp by c:\temp would look unchanged although OK would store the new spelling. I join the parsed items back into one string and compare that ordinally instead. The replacement then counts as a change, while typing c:\temp as a second line under C:\Temp does not, since the set keeps only the first of the two.

The question sits in an OnFormClosing override, not in the Cancel handler. The close button of the window never reaches buttonCancel_Click, and a check placed there would cover only part of the problem. In the override I let base run first and step aside if something already cancelled the close. I also step aside for any reason other than UserClosing, so an exiting application or a Windows shutdown is not held up by a message box.

Offering to save means the OK logic must be callable from a second place. Today buttonOk_Click mixes saving with setting DialogResult and calling Close, and calling Close from inside a closing form would be a mess. I turn the body into SaveOptions, which returns false where the validation loop used to return early and true where it used to close. The handler shrinks to closing with OK on success, so pressing OK keeps its outcome.

The three answers then map cleanly. Yes calls SaveOptions and sets DialogResult to OK on success, so the opener sees the same result as after the button. If a plugin control fails validation, the close is cancelled and the dialog stays on the failing tab. No lets the close go on with its cancelling result. Cancel, which is also what Escape gives in that box, returns to the dialog with the input intact. The OK path passes through OnFormClosing as well, but DialogResult is already OK there, so it is never questioned.

Plugin tabs are left out of the comparison. Each one is an arbitrary user control, and I know of no general way to ask it whether it holds unsaved input; such a signal would probably have to come from the plugin contract. The new question therefore speaks only for the General page. Choosing Yes still validates every plugin control first, because it runs the same code as OK.

The question text is a constant in the form, although the dialog's other texts appear to come from resources. That leaves the sentence in English for now, while the names listed beneath it come from the captions and so follow the form's language. Captions can contain an ampersand for the access key and a closing colon, so both are stripped before they are shown. Several comments also name buttonOk_Click as the place that validates or saves, and those have to point at SaveOptions.

A test should pin down the comparison before anything else: an untouched dialog reports nothing, one extra deny entry reports exactly the deny list, a trailing empty line reports nothing, and a changed case reports the list. Raising only the thread spinner should name its checkbox. Beyond that I want to check by hand that Escape, the Cancel button and the window's close button each ask exactly once, that Yes yields OK, that Yes with an invalid plugin control leaves the dialog open, and that pressing OK never asks.

@@ -1,10 +1,12 @@
 /*
  * Shows a settings dialog that loads the application's options from Config, Log and the registry,
- * and writes them back when OK is pressed. The constructor adds one tab per plugin options view;
- * those plugin controls are validated both when the user switches tabs and before anything is
- * saved. Options_Load fills the controls and enables or disables them depending on whether the
- * process is elevated. buttonOk_Click maps the controls back into a single Config.Save call, then
- * creates or deletes the shell context menu registry keys.
+ * and writes them back when OK is pressed, or when the user chooses to save while closing it some
+ * other way. The constructor adds one tab per plugin options view; those plugin controls are
+ * validated both when the user switches tabs and before anything is saved. Options_Load fills the
+ * controls, enables or disables them depending on whether the process is elevated, and keeps the
+ * values it ended up showing. SaveOptions maps the controls back into a single Config.Save call,
+ * then creates or deletes the shell context menu registry keys. OnFormClosing compares the General
+ * page with the kept values and asks before unsaved changes are dropped.
  */
 using SyroNor.Core.Logging;
 using SyroNor.DirectoryMonitor.UI;
@@ -27,10 +29,21 @@
 	public sealed partial class Options : Form
 	{
 		/// <summary>
-		/// Pairs each plugin tab page with the control it hosts, so buttonOk_Click can validate
+		/// Pairs each plugin tab page with the control it hosts, so SaveOptions can validate
 		/// every plugin before saving and jump to the first tab that fails.
 		/// </summary>
 		IDictionary<TabPage, UserControl> tabUserControlMap;
+
+		/// <summary>
+		/// Shown above the names of the changed settings when the dialog is closed without OK.
+		/// </summary>
+		private const string MSG_UNSAVED_CHANGES = "The following settings have been changed but not saved. Do you want to save them now?";
+
+		/// <summary>
+		/// The General page values as Options_Load left them. Null until loading has finished; a
+		/// dialog in that state closes without asking.
+		/// </summary>
+		private IDictionary<Control, object> loadedValues;
 
 		/// <summary>
 		/// A null sequence adds no plugin tabs and leaves the Selecting handler unattached, so tab
@@ -161,7 +174,7 @@
 			switch(Log.LogEventLevel)
 			{
 				// Combo index runs from 0 = Error up to 3 = Verbose, matching the switch in
-				// buttonOk_Click. Any other level shows no selection (-1), which is saved back as
+				// SaveOptions. Any other level shows no selection (-1), which is saved back as
 				// LogLevel.None.
 				case LogLevel.Verbose:
 					comboBoxLoggingLevel.SelectedIndex = 3;
@@ -230,6 +243,9 @@
 				// Prevent these items from being edited, as they will just throw exceptions anyway
                 checkBoxRegistryCreateContextMenu.Enabled = false;
             }
+
+			// Taken last, because the registry block above can still lower the thread spinner.
+			loadedValues = ReadGeneralValues();
 		}
 
 		private void checkBoxMultipleInstances_CheckedChanged(object sender, EventArgs e)
@@ -243,11 +259,24 @@
 		}
 
 		/// <summary>
-		/// Plugin validation runs first. The first plugin tab whose ValidateChildren fails is
-		/// selected and the method returns, so nothing is saved and the dialog stays open; finally
-		/// still resets the cursor.
+		/// Closes the dialog with OK once everything is saved; otherwise it stays open on the plugin
+		/// tab that failed validation.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
+		{
+			if (SaveOptions())
+			{
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Used by OK and by the question asked in OnFormClosing. Plugin validation runs first. The
+		/// first plugin tab whose ValidateChildren fails is selected and the method returns false,
+		/// so nothing is saved; finally still resets the cursor. Closing is left to the caller.
+		/// </summary>
+		private bool SaveOptions()
 		{
 			try
 			{
@@ -258,7 +287,7 @@
 					if (!tabUserControl.Value.ValidateChildren())
 					{
 						this.tabControl.SelectedTab = tabUserControl.Key;
-						return;
+						return false;
 					}
 				}
 
@@ -291,13 +320,8 @@
 				bool? inCurrentUser = checkBoxRegistryCreateCurrentUser.Checked;
 				bool? backgroundMaintenance = checkBoxBackgroundMaintenance.Checked;
 
-				string listDeny = this.textBoxListDeny.Text.Trim();
-				// Only the whole text is trimmed, so lines keep their own inner spaces. Blank
-				// lines are dropped, and the case-insensitive set merges entries such as "C:\Temp"
-				// and "c:\temp".
-				var listDenyItems = new HashSet<string>(listDeny.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
-				string listAccept = this.textBoxListAccept.Text.Trim();
-				var listAcceptItems = new HashSet<string>(listAccept.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+				var listDenyItems = ReadListItems(this.textBoxListDeny);
+				var listAcceptItems = ReadListItems(this.textBoxListAccept);
 
 				// Read after the switch above, so it carries the level just chosen in the combo.
 				int? loggingLevel = (int)Log.LogEventLevel;
@@ -375,9 +399,8 @@
 					}
 				}
 
-				// Reached only after a successful save.
-				this.DialogResult = DialogResult.OK;
-				this.Close();
+				// Missing registry permissions are only logged above, so they still count as saved.
+				return true;
 			}
 			finally
 			{
@@ -386,12 +409,107 @@
 		}
 
 		/// <summary>
-		/// The designer sets CausesValidation false on this button and its panel, so Cancel closes
-		/// the dialog even while a control holds invalid input.
+		/// The designer sets CausesValidation false on this button and its panel, so Cancel works
+		/// even while a control holds invalid input. OnFormClosing asks about unsaved changes.
 		/// </summary>
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved General page changes when the user closes the dialog by any
+		/// route other than OK. Yes saves as OK does, No drops the changes and Cancel keeps the
+		/// dialog open. Other close reasons, such as the application exiting, are not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+
+			string[] changedSettings = GetChangedSettingNames();
+			if (changedSettings.Length == 0)
+			{
+				return;
+			}
+
+			string message = MSG_UNSAVED_CHANGES + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, changedSettings);
+			DialogResult response = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (response == DialogResult.Yes)
+			{
+				if (SaveOptions())
+				{
+					// The opener gets the same result as after pressing OK.
+					this.DialogResult = DialogResult.OK;
+				}
+				else
+				{
+					// Stay open on the plugin tab that failed validation.
+					e.Cancel = true;
+				}
+			}
+			else if (response != DialogResult.No)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the captions of the General page settings that differ from the loaded ones, without
+		/// access key markers and closing colons. Plugin tabs are not compared.
+		/// </summary>
+		private string[] GetChangedSettingNames()
+		{
+			if (loadedValues == null)
+			{
+				return new string[0];
+			}
+
+			IDictionary<Control, object> currentValues = ReadGeneralValues();
+
+			return loadedValues
+				.Where(loaded => !loaded.Value.Equals(currentValues[loaded.Key]))
+				.Select(loaded => loaded.Key.Text.Replace("&", string.Empty).TrimEnd(' ', ':'))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reads what OK would save from the General page, keyed by the control whose caption names
+		/// the setting. A spinner is read together with the checkbox that governs it.
+		/// </summary>
+		private IDictionary<Control, object> ReadGeneralValues()
+		{
+			return new Dictionary<Control, object>
+			{
+				{ checkBoxStartMinimized, checkBoxStartMinimized.Checked },
+				{ checkBoxMinimizeToTray, checkBoxMinimizeToTray.Checked },
+				{ checkBoxAlwaysOnTop, checkBoxAlwaysOnTop.Checked },
+				{ checkBoxLowCpu, new { checkBoxLowCpu.Checked, numericUpDownLowCpuDelay.Value } },
+				{ checkBoxRegistryCreateContextMenu, checkBoxRegistryCreateContextMenu.Checked },
+				{ labelLoggingLevel, comboBoxLoggingLevel.SelectedIndex },
+				{ checkBoxMultipleInstances, new { checkBoxMultipleInstances.Checked, numericUpDownThreadCount.Value } },
+				{ checkBoxBackgroundMaintenance, checkBoxBackgroundMaintenance.Checked },
+				{ checkBoxRegistryCreateCurrentUser, checkBoxRegistryCreateCurrentUser.Checked },
+				// Joined to plain text, so a change of case alone still counts as a change.
+				{ labelListAccept, string.Join(Environment.NewLine, ReadListItems(textBoxListAccept).ToArray()) },
+				{ labelListDeny, string.Join(Environment.NewLine, ReadListItems(textBoxListDeny).ToArray()) }
+			};
+		}
+
+		/// <summary>
+		/// Only the whole text is trimmed, so lines keep their own inner spaces. Blank lines are
+		/// dropped, and the case-insensitive set merges entries such as "C:\Temp" and "c:\temp".
+		/// </summary>
+		private static HashSet<string> ReadListItems(TextBox textBox)
+		{
+			string[] lines = textBox.Text.Trim().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+			return new HashSet<string>(lines, StringComparer.OrdinalIgnoreCase);
 		}
 
 		private void buttonLockIcon1_Click(object sender, EventArgs e)
